The state and city sheets on the address manager throw away what the user already has. Choosing the state that is already selected wipes out the chosen city, forcing the user to pick it again. Closing a sheet without tapping any option probably yields no answer, and that is treated as a failure, with the "¡UPS!" error message and a logged error. Both cases should leave the current selection untouched.

In `DdlStates_FrameClicked`, any answer other than "Cancelar" goes to the same branch. That branch looks up the matching state, assigns it to `AddressManager.SelectedState`, and then always clears `ddlCities.Text` and `SelectedCity`. Clearing the city makes sense when the state really changes, because a city from another state would be wrong. It makes no sense when the user opens the sheet and taps the state that is already chosen. Take state "Antioquia" with a city already picked. Today, choosing "Antioquia" again leaves the city picker empty and `SelectedCity` null. After the fix, the city stays as it was.

The second weakness is in both handlers. The answer from `MessagesHelper.ShowActionSheet` is checked with `vSelectedValue.Equals("Cancelar")`. An action sheet closed without pressing a button, for example with the back button or a tap outside, probably comes back as null. `Equals` on null throws a `NullReferenceException`. The catch block then logs it through `TraceLogError` and shows the generic error message, even though the user did nothing wrong. A null answer should be handled exactly like "Cancelar", which already restores the picker text from the gesture parameter. Checking `vSelectedValue == null` before `Equals` does this in both handlers and reuses the existing cancel path, so no new behaviour is needed there.

For the same-state case I compare the current `SelectedState` name with the chosen name before touching anything. When they match, I skip the assignment as well as the clearing. Reassigning the same state probably goes through a setter that reloads `CityList` or touches bindings, and I do not want to rely on that being harmless. When `SelectedState` is null, as on a fresh address, the comparison is false. Execution then goes down the existing path, so the first choice still assigns the state and clears the city. A chosen name that matches nothing still gives null from `FirstOrDefault` and still resets the city, as it does today. The comment above that block has to change, because the city is now cleared only when the state differs.

Other options I considered are weaker. I could compare state objects by reference, but that depends on `StateList` holding the same instances as `SelectedState`, which I cannot be sure of, while the name is what the sheet works with anyway. I could also move the null check inside the try and rethrow, but that keeps the user-facing error for a normal dismissal. The city handler needs only the null check, because picking a city has no dependent value to reset.

A test should cover three things. First, a dismissed sheet with a null answer shows no error message and keeps the picker text. Second, reselecting the current state keeps `SelectedCity` and the city text. Third, selecting a different state still clears both.

@@ -70,9 +70,9 @@
                 var statesList = mainViewModel.AddressManager.StateList;
                 string vSelectedValue = await MessagesHelper.ShowActionSheet(statesList.Select(s => s.Name).ToArray());
 
-                // A "Cancelar" answer puts back the text of the picker that raised the tap, which
-                // arrives as the gesture parameter.
-                if (vSelectedValue.Equals("Cancelar"))
+                // A "Cancelar" answer, or a sheet closed without any answer, puts back the text of
+                // the picker that raised the tap, which arrives as the gesture parameter.
+                if (vSelectedValue == null || vSelectedValue.Equals("Cancelar"))
                 {
                     CustomPicker customPicker = (CustomPicker)((TappedEventArgs)e).Parameter;
                     ddlStates.Text = customPicker.Text;
@@ -81,12 +81,18 @@
                 {
                     if (statesList != null)
                     {
-                        // FirstOrDefault gives null when no state name matches. Picking a state
-                        // clears the city text and the selected city, so a city from the
-                        // previously chosen state is not kept.
-                        mainViewModel.AddressManager.SelectedState = statesList.FirstOrDefault(f => f.Name.Equals(vSelectedValue));
-                        ddlCities.Text = string.Empty;
-                        mainViewModel.AddressManager.SelectedCity = null;
+                        // FirstOrDefault gives null when no state name matches. Picking a different
+                        // state clears the city text and the selected city, so a city from the
+                        // previously chosen state is not kept. Picking the state that is already
+                        // selected changes nothing and keeps the chosen city.
+                        var previousState = mainViewModel.AddressManager.SelectedState;
+                        bool sameState = previousState != null && previousState.Name != null && previousState.Name.Equals(vSelectedValue);
+                        if (!sameState)
+                        {
+                            mainViewModel.AddressManager.SelectedState = statesList.FirstOrDefault(f => f.Name.Equals(vSelectedValue));
+                            ddlCities.Text = string.Empty;
+                            mainViewModel.AddressManager.SelectedCity = null;
+                        }
                     }
                 }
             }
@@ -115,7 +121,8 @@
                 {
                     string vSelectedValue = await MessagesHelper.ShowActionSheet(citiesList.Select(s => s.Name).ToArray());
 
-                    if (vSelectedValue.Equals("Cancelar"))
+                    // A sheet closed without any answer is handled like "Cancelar".
+                    if (vSelectedValue == null || vSelectedValue.Equals("Cancelar"))
                     {
                         CustomPicker customPicker = (CustomPicker)((TappedEventArgs)e).Parameter;
                         ddlCities.Text = customPicker.Text;
